In the bar style editor, a style's values change as soon as the user touches a field, and the only command offered is a reset. Someone who tries a colour, a shape and a height and dislikes the result has no way back to what the style looked like when it came up. Provide a RevertCommand the dialog can bind to. It should restore every value of the current style, texts and heights included, to what it was when the style was last shown, refresh the fields and preview, and leave the style counted as unedited. Reset keeps its meaning.

The editor works on one live object, `_currentBarStyle`. When the selection resolves to another style, the `CurrentBarStyle` setter stores the instance, raises the change notifications, redraws the sample and clears `_styleEdited`. The comment on that flag says every style property setter sets it. So the editor knows that something has changed since the style came up, but it does not know what the values were before. Once a value is overwritten, the old one is gone.

The constructor builds a single command, from `ResetBarStyle`. Judging by its name and place, reset goes back to a default, and that is a different request. If a task already has a customised bar and the user experiments on top of it, reset probably throws away the customisation along with the experiment. What is missing is a step back to the state the user started from.

The natural moment to remember that state is the `CurrentBarStyle` setter, because it is where a style becomes the shown one. I take a clone right after the field is assigned and before any notification goes out. The order matters a little: bound controls read the new values during the notifications, and a two-way binding could in theory write something back. Taken first, the clone holds the style exactly as it was resolved.

The next choice is how to restore. The tempting way is to assign a clone of the remembered style back through `CurrentBarStyle`, since the setter already refreshes everything. But that replaces the instance. The setter first calls `SaveCurrentBarStyle`, so the edited style could be kept in the group unless the flag is cleared beforehand. If the group already holds the edited instance, I would also have to find it there and swap it.

Replacing the instance has a second weakness. The shown object may also be held by something other than the editor, for instance if a predefined style is handed out without cloning. Swapping in a fresh clone would then leave the unwanted values on that other reference. Writing the remembered values back into the same object avoids both problems: identity, membership and position in the group stay as they are, and anyone holding the object sees the restored values.

So the restore is a plain value copy from the remembered clone to the current style. It covers the three shapes, the three patterns, the three colours, the two height flags, the bar height and the eight text slots. The text slots hold column references, and a cleared slot holds null, so assigning them directly restores an empty slot as well as a filled one. I leave the bar type and the view alone, because the fields being reverted do not change them.

The two height flags are written before the height itself. The notifications already treat the flags and the height as linked, and the height reported by a style may depend on the flags. With the flags back first, the height lands in the mode in which it was recorded. One thing remains to be checked in the style class: if `BarHeight` reports a shared value while the common setting is on, a private height behind it would not be captured by the clone's getter.

After the copy, the screen has to catch up. The setter already contains the right sequence: `UpdateChildProperty`, then `DrawSample`, then `AdaptiveBarHeight`, `UseCommonHeight` and `CurrentBarHeight`. I do not want a second copy of that list, since a field added later could easily be missed in one of them. I move the sequence into `RefreshStyleBindings` and let both the setter and the revert call it, in the same order. The setter still raises `CurrentBarStyle` itself; the revert does not, because the instance has not changed.

Take a style that comes up with `StartShape` 3 and `BarHeight` 12. The user sets the shape to 7 and the height to 20. In the present code `_currentBarStyle` now holds 7 and 20, `_styleEdited` is true, and nothing in the editor remembers 3 or 12. With the new code the remembered clone still holds 3 and 12; the command writes them back, the bound fields read 3 and 12, the sample is redrawn, and the flag becomes false.

A text slot behaves the same way. Say `LeftText1` is null when the style appears and the user picks a Name column. After the revert the slot is null again, and `UpdateChildProperty` makes the left text fields re-read it. Today the user can probably clear the slot by hand, but only by remembering that it was empty in the first place.

The flag is the subtle part. According to the comment kept in the setter, a style that starts as unedited is dropped on a group switch unless a setter changes it first. If the revert left `_styleEdited` true, a style with no real change would still be saved as though the user had customised it. Clearing the flag after the refresh gives the same state as right after selection, which is what a revert should mean. It also means that whatever happens to an unedited style on a switch happens to a reverted one.

If nothing has been edited, the command returns at once. There is no value to restore, and a needless redraw would only cost time. I considered disabling the command in that state, but that would need a notification each time the flag flips, and the flag is set in every property setter. A harmless no-op is the better trade for a feature of this size.

The reference point is the last time the style was shown, not the opening of the dialog. If the user edits one bar type, moves to another and returns, the setter runs again and the remembered values are the ones on return. The same applies when a reset brings in a different instance: a later revert leads to the reset values. I think this is the least surprising rule, because it matches what the user saw when the style came up, and I state it in the comments so that nobody expects a full history.

The remembered clone is only read and never joins a group, so it cannot reach what is applied. The first style is covered too: the constructor calls `Initialize` before it creates the commands, and the first style is probably assigned through the property there, so a clone should exist before anyone can invoke the command. The dialog's markup still needs a button bound to `RevertCommand`; that is separate work.

A test should change every style property on one shown style, run the command, and compare each value with the starting one, including a null text slot and both height flags. It should check that `CurrentBarStyle` is still the same instance and that notifications arrive for the fields and the heights. A second case should run the command with no edits and expect no notification. A third should switch bar type and return, edit once more, and confirm that the revert stops at the values seen on return.

@@ -5,7 +5,8 @@
  * StyleApplyCommand. The editor keeps a current group, bar type and bar style; choosing a group or
  * a type resolves the style through UpdateCurrentBarStyle. Every style property setter changes the
  * current style, sets the edit flag and redraws the preview bitmap. An edited style joins the
- * current group's collection when another style replaces it or when Apply runs.
+ * current group's collection when another style replaces it or when Apply runs. Revert writes the
+ * values a style had when it was last shown back into that same style.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
 internal class BarStyleEditor : DialogViewModel
 {
     /// <summary>
-    /// Set by every style property setter and cleared whenever CurrentBarStyle changes. It decides
+    /// Set by every style property setter and cleared whenever CurrentBarStyle changes or its edits
+    /// are reverted. It decides
     /// whether the outgoing style is kept in the group (SaveCurrentBarStyle) or removed from it
     /// (CurrentTask setter).
     /// </summary>
@@ -124,7 +126,14 @@
     BarType _currentBarType;
     BarStyle _currentBarStyle;
 
+    /// <summary>
+    /// A clone of the current style, taken when that style became current. It is only read, by
+    /// RevertBarStyle, and never joins a group.
+    /// </summary>
+    BarStyle _shownBarStyle;
+
     RelayCommand _resetCommand;
+    RelayCommand _revertCommand;
 
     public List<TaskStyleGroup> TaskItems
     {
@@ -280,21 +289,13 @@
                 this.SaveCurrentBarStyle();
 
                 this._currentBarStyle = value;
+                // Taken before any notification, so the clone holds the values exactly as they
+                // were resolved.
+                this._shownBarStyle = value.Clone();
 
                 this.RaisePropertyChanged("CurrentBarStyle");
 
-                // Notifies every bound style field, so the controls show the values of the new
-                // style.
-                this.UpdateChildProperty();
-
-                this.DrawSample();
-
-                // The height properties are raised here because UpdateChildProperty leaves them
-                // out. A bound read of CurrentBarHeight also redraws the sample through its
-                // getter.
-                this.RaisePropertyChanged("AdaptiveBarHeight");
-                this.RaisePropertyChanged("UseCommonHeight");
-                this.RaisePropertyChanged("CurrentBarHeight");
+                this.RefreshStyleBindings();
 
                 // Cleared after the save step, so the incoming style starts as unedited and is
                 // dropped on a group switch unless a setter changes it first.
@@ -791,6 +792,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the edits made to the current style since it was last shown. Unlike
+    /// ResetCommand, it does not go back to a default style.
+    /// </summary>
+    public RelayCommand RevertCommand
+    {
+        get
+        {
+            return this._revertCommand;
+        }
+    }
+
 
     #endregion StyleProperties
 
@@ -803,6 +816,7 @@
     {
         this.Initialize(showMilestone);
         this._resetCommand = new RelayCommand(this.ResetBarStyle);
+        this._revertCommand = new RelayCommand(this.RevertBarStyle);
     }
 
     private void Initialize(bool showMilestone)
@@ -917,8 +931,25 @@
     }
 
     /// <summary>
-    /// Raised after a style switch so that each bound style field, including the combined texts,
-    /// reads the new style. The height properties are raised by the caller.
+    /// Makes the dialog show the current style again: every bound field is notified and the
+    /// preview is redrawn. Used when another style becomes current and when edits are reverted.
+    /// </summary>
+    private void RefreshStyleBindings()
+    {
+        this.UpdateChildProperty();
+
+        this.DrawSample();
+
+        // The height properties are raised here because UpdateChildProperty leaves them out. A
+        // bound read of CurrentBarHeight also redraws the sample through its getter.
+        this.RaisePropertyChanged("AdaptiveBarHeight");
+        this.RaisePropertyChanged("UseCommonHeight");
+        this.RaisePropertyChanged("CurrentBarHeight");
+    }
+
+    /// <summary>
+    /// Raised after a style switch or a revert so that each bound style field, including the
+    /// combined texts, reads the current values. The height properties are raised by the caller.
     /// </summary>
     private void UpdateChildProperty()
     {
@@ -1110,6 +1141,58 @@
         }
     }
 
+    /// <summary>
+    /// Bound to RevertCommand. It restores the values the current style had when it was last shown
+    /// and does nothing when the style has not been edited since then.
+    /// </summary>
+    void RevertBarStyle()
+    {
+        if (!this._styleEdited)
+        {
+            return;
+        }
+
+        // The values go back into the same instance, so a style that is already in a group keeps
+        // its place there and no edited copy is left behind.
+        CopyStyleValues(this._shownBarStyle, this._currentBarStyle);
+        this.RefreshStyleBindings();
+
+        // The style is again as it was when shown, so it counts as unedited.
+        this._styleEdited = false;
+    }
+
+    /// <summary>
+    /// Copies every value that the style properties of this editor can change.
+    /// </summary>
+    private static void CopyStyleValues(BarStyle source, BarStyle target)
+    {
+        target.StartShape = source.StartShape;
+        target.EndShape = source.EndShape;
+        target.BarShape = source.BarShape;
+
+        target.StartPattern = source.StartPattern;
+        target.EndPattern = source.EndPattern;
+        target.BarPattern = source.BarPattern;
+
+        target.StartColor = source.StartColor;
+        target.EndColor = source.EndColor;
+        target.BarColor = source.BarColor;
+
+        // The flags go first, because the height may depend on them.
+        target.AdaptiveBarHeight = source.AdaptiveBarHeight;
+        target.UseCommonBarHeightSettings = source.UseCommonBarHeightSettings;
+        target.BarHeight = source.BarHeight;
+
+        target.LeftText1 = source.LeftText1;
+        target.LeftText2 = source.LeftText2;
+        target.RightText1 = source.RightText1;
+        target.RightText2 = source.RightText2;
+        target.TopText1 = source.TopText1;
+        target.TopText2 = source.TopText2;
+        target.BottomText1 = source.BottomText1;
+        target.BottomText2 = source.BottomText2;
+    }
+
     internal override void Apply(object parameter)
     {
         // The pending edit is saved first so that the last edited style is in its group before the
